When a query searches several fields, every term in it is highlighted in whatever text is passed in. A user who searches for one word in the title and another in the body sees the title word marked in the body too, although it played no part in matching there. Callers need a way to say which field the text comes from, both when they build a highlighter and when they only collect terms, so that only that field's terms count. Callers that name no field must keep today's results.

The trouble starts where a query is turned into the set of words to mark. GetTermsFromTerm returns only term.Text().ToLower(), and both the phrase and the single-term extraction use that string as a key in the terms table with an empty string as its value. A Lucene term is a pair of field and text, and the field half is dropped at this point. Everything downstream works from the table, so it has no means of telling a title word from a body word.

For a query over a single field this is harmless. For a query over several fields it misleads the reader: highlighting is meant to show why a document matched, and a word marked in the body because it was sought in the title explains nothing. Common words make it worse, since a title term that happens to be frequent in prose can fill the body excerpt with marks.

Take a BooleanQuery with two clauses that are not prohibited, title:Apache and body:index, used on the body text "the apache index". At present the table holds the keys apache and index. With an analyzer that emits lowercase words and the tags <em> and </em>, the result is probably "the <em>apache</em> <em>index</em>". With the field given as body, the table holds only index, and the same text should come out as "the apache <em>index</em>". With title it holds only apache, and the marks swap.

The fragment methods should gain as well. They pass the text to the same textHighlighter built from that table, so a smaller table very likely changes which excerpt is judged best, not just which words are wrapped. For a body excerpt that is what I want: the choice should rest on body terms.

The filter has to sit in the extraction step, before the key is stored. Filtering the finished table cannot work, because the field is already gone and a word sought in both title and body has collapsed into one key. I could store the field as the value in place of the empty string, but then a word with two fields needs a list, and callers of the public GetTerms who look at the values would see something different. Testing each term as it is met keeps the table's shape exactly as it is.

I also considered passing the field with each highlighting call. That reads well for a page showing several fields, but the constructor hands one table of terms to TextHighlighter, so a per-call field would need a table and a highlighter for each name. Building one extractor per field costs the caller a line and keeps the object simple: one query, one field, one set of terms.

So the full constructor takes a fieldName, and the existing one with a TermHighlighter delegates to it with null. Null means that terms of every field are collected, which is today's behaviour. The short constructor and the one with preTag and postTag each get a counterpart with a trailing field name, so nobody has to create a SimpleTermHighlighter merely to name a field. The parameter types keep the overloads apart: the three-argument form that takes a field starts with a Query, while the existing one starts with a TermHighlighter.

GetTerms is public and static, so its three-parameter signature has to stay. It becomes a thin call to a four-parameter overload, again with null. The new overload follows the same branches for BooleanQuery, PhraseQuery and TermQuery, and other query types still add nothing. The private helpers can simply take the extra parameter.

The boolean case matters most, because that is where different fields meet. The recursion must pass fieldName down unchanged at every level, just as it passes prohibited. If it called the old overload by mistake, a nested clause would quietly collect every field again while a flat query looked right. The two conditions stay independent: a prohibited clause is skipped whatever its field is, and a clause that is followed still has its terms checked.

The check itself is one small predicate, true when fieldName is null or equals term.Field(). I compare exactly and with case, since Lucene field names are case-sensitive; only the term text is lowercased. An empty string is not treated as null, so it selects only terms whose field name is really empty. For phrases I test each term rather than the first one. Phrase terms probably always share a field, but testing inside the loop costs nothing and needs no special case for an empty phrase.

A consequence worth stating is that the table can now be empty for an otherwise ordinary query. Take a required title:net with a prohibited body:java, and the field body. Today the table holds net, and the java clause is skipped. With the field given, net is filtered out as well and nothing remains, so HighlightText returns null even for a body that contains the word net. That agrees with its existing rule that fragments without matches are dropped, but its summary speaks of no query term occurring, which is no longer precise. I reword it to refer to the collected terms, and the comment at the head of the class should mention the field too.

Tests should first pin down the old behaviour: for the title and body query above, the three-parameter GetTerms yields both apache and index. Then the new overload should yield only index for body, only apache for title, both for null, and nothing for Body with a capital letter. A word present in both fields must survive under either name.

Further cases should nest one BooleanQuery inside another, to prove that the field reaches the inner clauses, and use a PhraseQuery whose field does and does not match. A last one should build an extractor for body through each new constructor and check that the title word stays unmarked, and that HighlightText gives null when no term belongs to the requested field. What still has to be checked is that TextHighlighter copes with an empty table; it probably does, since a query of an unsupported type already produces one.

@@ -2,7 +2,8 @@
  * Collects the texts of a query's terms and hands them to a TextHighlighter, which marks those
  * terms in arbitrary text. Terms come from TermQuery, PhraseQuery and, recursively, BooleanQuery
  * clauses; any other query type adds nothing. Term texts are lowercased and stored as keys, so a
- * token matches only if the analyzer emits the same lowercase text.
+ * token matches only if the analyzer emits the same lowercase text. If a field name is given, only
+ * the terms of that field are collected; otherwise the terms of all fields are.
  */
 using System;
 using System.Collections;
@@ -35,17 +36,46 @@
 		{
 		}
 
-		public QueryHighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer)
+		public QueryHighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer) :
+			this(highlighter, query, analyzer, null)
+		{
+		}
+
+		/// <summary>
+		/// Highlights only the terms that the query looks for in the given field. Use it when the
+		/// text to highlight comes from that field.
+		/// </summary>
+		/// <param name="highlighter">wraps each matching term</param>
+		/// <param name="query">the query whose terms are highlighted</param>
+		/// <param name="analyzer">splits the text into tokens</param>
+		/// <param name="fieldName">the field's exact name, or null for the terms of all fields</param>
+		public QueryHighlightExtractor(TermHighlighter highlighter, Query query, Analyzer analyzer, String fieldName)
 		{
 			terms = new Hashtable();
 			this.query = query;
 			// Prohibited clauses are left out, so terms the query excludes are not highlighted.
-			GetTerms(query, ref terms, false);
+			GetTerms(query, ref terms, false, fieldName);
 			this.textHighlighter = new TextHighlighter(highlighter, terms, analyzer);
 		}
 
 		public QueryHighlightExtractor(Query query, Analyzer analyzer, String preTag, String postTag) :
 			this(new SimpleTermHighlighter(preTag, postTag), query, analyzer)
+		{
+		}
+
+		/// <summary>
+		/// Uses the default tags and highlights only the query's terms for the given field.
+		/// </summary>
+		public QueryHighlightExtractor(Query query, Analyzer analyzer, String fieldName) :
+			this(new SimpleTermHighlighter(), query, analyzer, fieldName)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given tags and highlights only the query's terms for the given field.
+		/// </summary>
+		public QueryHighlightExtractor(Query query, Analyzer analyzer, String preTag, String postTag, String fieldName) :
+			this(new SimpleTermHighlighter(preTag, postTag), query, analyzer, fieldName)
 		{
 		}
 
@@ -64,25 +94,37 @@
 			return textHighlighter.GetBestFragments(text, fragmentSize, maxNumFragments, separator);
 		}
 
+		/// <summary>
+		/// Adds the lowercased term texts of the query to the table, whatever their field.
+		/// </summary>
 		public static void GetTerms(Query query, ref Hashtable terms, bool prohibited)
+		{
+			GetTerms(query, ref terms, prohibited, null);
+		}
+
+		/// <summary>
+		/// Adds the lowercased term texts that the query looks for in the given field to the table.
+		/// A null field name stands for all fields.
+		/// </summary>
+		public static void GetTerms(Query query, ref Hashtable terms, bool prohibited, string fieldName)
 		{
             if (query is BooleanQuery)
             {
-                GetTermsFromBooleanQuery((BooleanQuery)query, ref terms, prohibited);
+                GetTermsFromBooleanQuery((BooleanQuery)query, ref terms, prohibited, fieldName);
             }
             else if (query is PhraseQuery)
             {
-                GetTermsFromPhraseQuery((PhraseQuery)query, ref terms);
+                GetTermsFromPhraseQuery((PhraseQuery)query, ref terms, fieldName);
             }
             else if (query is TermQuery)
             {
-                GetTermsFromTermQuery((TermQuery)query, ref terms);
+                GetTermsFromTermQuery((TermQuery)query, ref terms, fieldName);
             }
 		}
 
 		#region Term Extraction Methods
 
-		private static void GetTermsFromBooleanQuery(BooleanQuery query, ref Hashtable terms, bool prohibited)
+		private static void GetTermsFromBooleanQuery(BooleanQuery query, ref Hashtable terms, bool prohibited, string fieldName)
 		{
 			BooleanClause[] queryClauses = query.GetClauses();
 
@@ -91,14 +133,17 @@
 				// A clause is followed unless it is prohibited and the flag is false; the flag is
 				// passed down unchanged, so nested prohibited clauses are skipped too.
 				if (prohibited || queryClauses[i].prohibited == false)
-					GetTerms(queryClauses[i].query, ref terms, prohibited);
+					GetTerms(queryClauses[i].query, ref terms, prohibited, fieldName);
 			}
 		}
 
-		private static void GetTermsFromPhraseQuery(PhraseQuery query, ref Hashtable terms)
+		private static void GetTermsFromPhraseQuery(PhraseQuery query, ref Hashtable terms, string fieldName)
 		{
 			foreach (Term term in query.GetTerms())
 			{
+                if (!IsTermInField(term, fieldName))
+                    continue;
+
                 string tempTerm = GetTermsFromTerm(term);
                 terms[tempTerm] = "";
 			}
@@ -109,17 +154,27 @@
 			return term.Text().ToLower();
 		}
 
-		private static void GetTermsFromTermQuery(TermQuery query, ref Hashtable terms)
+		private static bool IsTermInField(Term term, string fieldName)
 		{
-			string textTerm = GetTermsFromTerm(query.GetTerm());
+			// The table keeps only term texts, so the field has to be checked before a term is stored.
+			return fieldName == null || term.Field() == fieldName;
+		}
+
+		private static void GetTermsFromTermQuery(TermQuery query, ref Hashtable terms, string fieldName)
+		{
+			Term term = query.GetTerm();
+			if (!IsTermInField(term, fieldName))
+				return;
+
+			string textTerm = GetTermsFromTerm(term);
 			terms[textTerm] = "";
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Returns the whole text with matches wrapped, or null when no query term occurs, because
-		/// fragments without matches are dropped.
+		/// Returns the whole text with matches wrapped, or null when none of the collected terms
+		/// occurs, because fragments without matches are dropped.
 		/// </summary>
 		public string HighlightText(string text) 
 		{
